The regularization deadline text of a contingency CIOT gives only the limit date and time, so the user has to work out how long is left. While the deadline is still open, it should also say how much time remains, so that urgent declarations stand out.

TextoPrazoRegularizacao adds the allowed hours to the frozen declaration date and then picks one of two sentences: the EXPIROU wording once the clock passes the limit, or the open wording with the limit and the declaration date. The open sentence reads the same with six days left as with twenty minutes left, apart from a date the user must compare with today. The difference is already at hand, because the method has both the limit and the current time.

I want the open sentence to keep its wording and gain a short second sentence. The return value is already concatenated with further text by the screen's code, so an addition at the end, with no line break of its own, fits there. The formatting goes into a small private helper that takes a TimeSpan, which keeps the conditional readable. I read the clock once into a local: with two readings, the comparison could find the deadline open and the subtraction could come out slightly negative.

Take a declaration on 10/03 at 10:00, with a limit of 17/03 at 10:00. On 15/03 at 08:30 the present text ends after the declaration date; the new one continues with "Tempo restante: 2 dia(s) e 1 hora(s)." On 17/03 at 09:40 it continues with "Resta menos de 1 hora." One minute past the limit, the EXPIROU sentence appears exactly as today.

Partial hours are dropped, not rounded up, so the text never promises more time than there is. A CIOT generated a moment ago therefore shows 6 days and 23 hours. With less than a day left, the days part is omitted. At the exact limit the comparison is strict, so the deadline still counts as open and the text says less than an hour. Tests should pin down the helper at zero, 59 minutes, exactly one hour, 23 hours, and exactly one day, which gives "1 dia(s) e 0 hora(s)".

@@ -83,9 +83,24 @@
             // For example, a declaration at 10:00 gives a limit 168 hours later at the same clock
             // time. Once local DateTime.Now passes it, the EXPIROU wording is chosen.
             DateTime limite = dataGeracao.Value.AddHours(mdfeCIOT.HorasPrazoRegularizacaoContingencia);
-            return DateTime.Now > limite
+            // The clock is read once for the comparison and the time left, so the latter is never
+            // negative.
+            DateTime agora = DateTime.Now;
+            return agora > limite
                 ? $"O prazo de regularização EXPIROU em {limite:dd/MM/yyyy HH:mm} (declaração em {dataGeracao:dd/MM/yyyy HH:mm})."
-                : $"Prazo de regularização: até {limite:dd/MM/yyyy HH:mm} (declaração em {dataGeracao:dd/MM/yyyy HH:mm}).";
+                : $"Prazo de regularização: até {limite:dd/MM/yyyy HH:mm} (declaração em {dataGeracao:dd/MM/yyyy HH:mm}). {TextoTempoRestante(limite - agora)}";
+        }
+
+        /// <summary>
+        /// The time left until a deadline, in whole days and hours; partial hours are dropped.
+        /// </summary>
+        private static string TextoTempoRestante(TimeSpan restante)
+        {
+            if (restante.TotalHours < 1)
+                return "Resta menos de 1 hora.";
+            return restante.Days > 0
+                ? $"Tempo restante: {restante.Days} dia(s) e {restante.Hours} hora(s)."
+                : $"Tempo restante: {restante.Hours} hora(s).";
         }
 
         /// <summary>
